A call line state gives no way to learn which commands it handles without sending them. Today a client asking whether a line can be held, transferred or conferenced has to issue the command and look for -10 (or null for selective listening). If the state does support the command, the command actually runs. That is no use for enabling controls or checking a request up front. Each line state should be able to report, without side effects, whether it handles a given command and which commands it handles overall.

The base class defines one virtual method per outgoing command. It gets its "unsupported" behaviour from its default bodies: AnswerCall, HoldCall, TransferInit, ConferenceBlind and the rest return -10, and the two selective listening methods return null. A concrete state signals that it supports a command by overriding the matching method. CallLineIncomingState overrides AnswerCall, CallLineConnectedState overrides HoldCall and the one-argument ConferenceBlind, CallLineHoldState overrides HoldReconnectCall, and so on. So the knowledge of what each state can do is already encoded in the type hierarchy. Nothing exposes it.

The cost is that a caller can only find out by trying. If the answer is yes, the trial is the real command: the state goes on to call the server manager through the public manager field. There is no harmless probe. A client that wants to grey out a Hold button on a ringing line, or refuse a transfer request before passing it on, has nothing to consult.

I want a query on the state itself, SupportsCommand, taking a value that names the command, plus GetSupportedCommands for the whole set. The command names need a type of their own. A new enum, CallLineCommand, goes into the namespace next to the class. Its members are spelled exactly like the methods, including the existing DisconnetCall, DisconnetStation and DisconnetStationWithUUI spellings, so the mapping is obvious. ConferenceBlind has two overloads, and a state can override one without the other. CallLineConnectedState overrides the single-argument form. So the two forms get separate members, ConferenceBlind and ConferenceBlindWithUUI.

The answer could come from a new virtual that each state fills in. That would touch every sibling state and could drift from the real overrides the moment someone adds one and forgets the list. The overrides already are the source of truth, so I read them directly. A private helper, IsOverridden, asks the runtime type for the public instance method with the given name and parameter types. It reports true when the method found is declared somewhere other than ICallLineState. For an override, GetMethod on the derived type returns a MethodInfo whose DeclaringType is the class holding the most derived override. That holds even if an intermediate state class provides it. For a method left at the base default, DeclaringType is the base class. This needs System.Reflection, so that import goes with the change.

Parameter types matter because of the overloads. The helper passes them explicitly. It uses an empty array for the parameterless commands, which a params Type[] produces when none are given. It passes string pairs for TransferInit, TransferBlind and ConferenceInit, string and bool for SingleStepConference, and string plus List<string> for the selective listening pair. Getting these exactly right decides whether GetMethod finds the method at all. A null result is treated as unsupported rather than thrown on.

The fallbacks in the base class must be reflected, or the query would lie. DisconnetStation's default body calls DisconnetCall, and so does DisconnetStationWithUUI's. A state like CallLineTransferInitDialingState, which overrides DisconnetCall, therefore really does handle both station drops. So DisconnetStation counts as supported when either DisconnetStation or DisconnetCall is overridden. DisconnetStationWithUUI counts as supported when either it or DisconnetCall is overridden. It does not count when only DisconnetStation is overridden, because the base WithUUI body goes to DisconnetCall, not DisconnetStation. CallLineConnectedState overrides DisconnetStation and has its own DisconnetStationWithUUI path, so it comes out true for both. Every other command maps to its own method only.

Take a line in the incoming state. Today HoldCall on it returns -10 and AnswerCall answers the call. Probing with AnswerCall is exactly the thing a UI must not do. With the change, SupportsCommand(CallLineCommand.AnswerCall) returns true without touching the server, and SupportsCommand(CallLineCommand.HoldCall) returns false unless that state also overrides HoldCall, which is probably not the case. For a connected line, ConferenceBlind comes out true through the one-argument override. ConferenceBlindWithUUI comes out false unless the two-argument form is overridden too, which still has to be checked. Today a caller sending the uui form to a connected line gets -10, and the query now predicts that -10 instead of hiding it.

GetSupportedCommands walks Enum.GetValues over the enum, casts with Linq (already imported), filters by SupportsCommand and returns a List<CallLineCommand>. That matches how the class already hands back List<int> from the selective listening methods. Order follows enum declaration order, which I keep in the same order as the virtual methods so the output reads like the class.

There is one limit I state in the doc comment rather than pretend away. "Supported" means "the state overrides the method". An override may still refuse at runtime for reasons that depend on event data or server state, returning -10 or another code. The query answers what the state can attempt, not a guarantee of success. A caller that sends the command must still check the returned value, exactly as today.

Nothing about existing behaviour moves. Every command method keeps its body and its -10 or null default. The event handlers, the abstract OnDisconnect, the OnTransferAsDiconnect fallback and the constructor are untouched. No name that other files use changes. The new members are purely additive, so every state subclass still compiles against the base. Accessibility is consistent: the class has no modifier and is therefore internal, and so is the new enum, so public members on the class taking the enum are fine.

Comments need to stay true. The header comment describing the -10 convention gains a sentence saying a state can now be asked ahead of time. The fallback comment on DisconnetStation gains the note that the query counts a DisconnetCall override as support. The selective listening comment says those commands report as unsupported where not overridden. Without these, a reader could reasonably wonder whether the query knows about the fallbacks.

Reflection on every query is cheap for a handful of lookups driven by user interaction. I am not caching the results. States are created per transition and a cache would add lifetime questions for no real gain here.

A test should build small concrete states inside a test assembly, or use the real ones. It should pin that a state overriding only DisconnetCall reports DisconnetCall, DisconnetStation and DisconnetStationWithUUI as supported, and that one overriding only DisconnetStation reports DisconnetStationWithUUI as unsupported. It should check that the one-argument and two-argument ConferenceBlind overrides are reported independently, and that a state overriding nothing reports an empty list from GetSupportedCommands. It should also confirm that calling the query issues no command, for example by giving the state a null manager and seeing no exception.

@@ -5,14 +5,43 @@
  * OnDisconnect, which every concrete state must implement, and OnTransferAsDiconnect, which treats
  * a transfer as a disconnect. Command methods return -10 unless a state overrides them, so a
  * command sent to a state that does not support it gets that value back instead of reaching the
- * server manager.
+ * server manager. A state can also be asked whether it handles a command before the command is
+ * sent, which reports the commands it overrides without issuing any of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace VoiceLibrary
 {
+    /// <summary>
+    /// The outgoing call commands a call line state may handle, named after the matching methods.
+    /// </summary>
+    enum CallLineCommand
+    {
+        AnswerCall,
+        HoldCall,
+        HoldReconnectCall,
+        DisconnetCall,
+        DisconnetStation,
+        DisconnetStationWithUUI,
+        TransferInit,
+        TransferCancel,
+        TransferComplete,
+        TransferBlind,
+        ConferenceInit,
+        ConferenceCancel,
+        ConferenceComplete,
+        ConferenceBlind,
+        ConferenceBlindWithUUI,
+        SendDTMF,
+        DeflectCall,
+        SingleStepConference,
+        SelectiveListeningHold,
+        SelectiveListeningReconnect
+    }
+
     abstract class ICallLineState
     {
         private string connectionHandle;
@@ -54,6 +83,75 @@
             this.LineID = lineID;
 
 
+        }
+
+        /// <summary>
+        /// Tells whether this state handles the given command, without issuing it. A command counts
+        /// as handled when the concrete state overrides the matching method, or the method the base
+        /// version falls back to. An override may still refuse at run time, so the value returned by
+        /// the command itself must still be checked.
+        /// </summary>
+        public bool SupportsCommand(CallLineCommand command)
+        {
+            switch (command)
+            {
+                case CallLineCommand.AnswerCall:
+                    return IsOverridden("AnswerCall");
+                case CallLineCommand.HoldCall:
+                    return IsOverridden("HoldCall");
+                case CallLineCommand.HoldReconnectCall:
+                    return IsOverridden("HoldReconnectCall");
+                case CallLineCommand.DisconnetCall:
+                    return IsOverridden("DisconnetCall");
+                case CallLineCommand.DisconnetStation:
+                    return IsOverridden("DisconnetStation") || IsOverridden("DisconnetCall");
+                case CallLineCommand.DisconnetStationWithUUI:
+                    return IsOverridden("DisconnetStationWithUUI", typeof(string)) || IsOverridden("DisconnetCall");
+                case CallLineCommand.TransferInit:
+                    return IsOverridden("TransferInit", typeof(string), typeof(string));
+                case CallLineCommand.TransferCancel:
+                    return IsOverridden("TransferCancel");
+                case CallLineCommand.TransferComplete:
+                    return IsOverridden("TransferComplete");
+                case CallLineCommand.TransferBlind:
+                    return IsOverridden("TransferBlind", typeof(string), typeof(string));
+                case CallLineCommand.ConferenceInit:
+                    return IsOverridden("ConferenceInit", typeof(string), typeof(string));
+                case CallLineCommand.ConferenceCancel:
+                    return IsOverridden("ConferenceCancel");
+                case CallLineCommand.ConferenceComplete:
+                    return IsOverridden("ConferenceComplete");
+                case CallLineCommand.ConferenceBlind:
+                    return IsOverridden("ConferenceBlind", typeof(string));
+                case CallLineCommand.ConferenceBlindWithUUI:
+                    return IsOverridden("ConferenceBlind", typeof(string), typeof(string));
+                case CallLineCommand.SendDTMF:
+                    return IsOverridden("SendDTMF", typeof(string));
+                case CallLineCommand.DeflectCall:
+                    return IsOverridden("DeflectCall", typeof(string));
+                case CallLineCommand.SingleStepConference:
+                    return IsOverridden("SingleStepConference", typeof(string), typeof(bool));
+                case CallLineCommand.SelectiveListeningHold:
+                    return IsOverridden("SelectiveListeningHold", typeof(string), typeof(List<string>));
+                case CallLineCommand.SelectiveListeningReconnect:
+                    return IsOverridden("SelectiveListeningReconnect", typeof(string), typeof(List<string>));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// All commands this state handles, in the order they are declared in CallLineCommand.
+        /// </summary>
+        public List<CallLineCommand> GetSupportedCommands()
+        {
+            return Enum.GetValues(typeof(CallLineCommand)).Cast<CallLineCommand>().Where(SupportsCommand).ToList();
+        }
+
+        private bool IsOverridden(string methodName, params Type[] parameterTypes)
+        {
+            MethodInfo method = GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, parameterTypes, null);
+            return method != null && method.DeclaringType != typeof(ICallLineState);
         }
 
         public virtual void OnIncomingCall(Array EventData)
@@ -173,7 +271,8 @@
         public virtual int DisconnetStation()
         {
             // Dropping the station falls back to the state's DisconnetCall, so a state that
-            // overrides only DisconnetCall also handles this command.
+            // overrides only DisconnetCall also handles this command, and SupportsCommand
+            // reports it as handled.
             return this.DisconnetCall();
         }
 
@@ -246,7 +345,7 @@
         public virtual List<int> SelectiveListeningHold(string muteConnectionHandle, List<string> muteToConnectionHandles)
         {
             // Selective listening returns null, not a list of results, in states that do not
-            // override it.
+            // override it; SupportsCommand reports it as not handled in those states.
             return null;
         }
 
